The article page silently covers for missing data: an unknown category becomes the uncategorised link, and a blog with no usable sidebar layout gets an empty sidebar. Make page tracing say when and why this happens, with the IDs involved, leaving what visitors see unchanged.

The page has several quiet outcomes. When no category record is found, it appends the 未分类 link and the CategoryID that failed is lost. When the blog's layout list is empty, the list stored under ID 0 replaces it without a word. In the loop only "sidebar" matches, so any other Place falls through the switch. All three look the same as normal output, so someone asking why a sidebar is blank has to query the data by hand.

The page's own Trace suits this, since it belongs to the request being examined and shows up only where tracing is turned on. Throwing or showing a message on the page would punish readers for a data problem the page already survives. I use Warn for the missing category and for a sidebar that ends up with no layout, because both probably deserve attention. The switch to site-wide layouts and the skipping of other places get Write: the first list belongs to the blog's default page, so entries for other places are probably ordinary there.

Take an article whose CategoryID is 7 with no matching record. Today it yields only the 未分类 link; afterwards it yields the same link plus a warning naming 7 and the article ID. Or take a blog whose own list holds one entry with Place "main". Count is 1, so the site-wide list is not consulted, and the entry is skipped. Today nothing records that; afterwards the trace holds one skip message quoting "main" and then a warning that no sidebar layout was loaded for that blog.

Counting loaded layouts, not checking the list's Count, is what catches that second case, and it also covers both lists being empty. A null Place lands in the default branch and prints as empty quotes, which is harmless. A test should pin down that the category link and the layouts passed to LoadPageLayout stay the same, and that the empty-sidebar warning is absent once one "sidebar" entry loads. It still has to be checked whether articles deliberately left uncategorised use an ID without a record; if so, the warning will be routine for them, and the ID in it makes that easy to recognise.

@@ -94,6 +94,8 @@
                 }
                 else
                 {
+                    // The fallback link hides the missing record, so the ID is left in the page trace.
+                    Trace.Warn("Article", "No category record for CategoryID " + ArticleData.CategoryID + " of article " + ArticleData.ID + "; showing the uncategorised link.");
                     CategoryHtml += "<a href=\"" + MyBloggerUrl + "/Category/default" + ExtensionName + "\" title=\"没有分类的所有日志\">未分类</a>";
                 }
             }
@@ -124,17 +126,29 @@
             // site-wide layouts stored under ID 0 for the article display page are used instead.
             var layoutList = layoutBLL.LoadDataList(MyBlogData.ID, "Braletro.WebSite.Blogger.Default");
             if (layoutList.Count < 1)
-            { layoutList = layoutBLL.LoadDataList(0, "Braletro.WebSite.Blogger.ArticleDisplay"); }
+            {
+                Trace.Write("Article", "Blog " + MyBlogData.ID + " has no layout of its own; using the site-wide layouts.");
+                layoutList = layoutBLL.LoadDataList(0, "Braletro.WebSite.Blogger.ArticleDisplay");
+            }
+            int sidebarCount = 0;
             foreach (wpLayout item in layoutList)
             {
                 // Only layouts placed in the sidebar are loaded; entries for any other place are
-                // skipped.
+                // skipped and noted in the page trace.
                 switch (item.Place)
                 {
                     case "sidebar":
                         myLayoutBLL.LoadPageLayout(this, phSidebar, item.Layout);
+                        sidebarCount++;
+                        break;
+                    default:
+                        Trace.Write("Article", "Skipped a layout placed in \"" + item.Place + "\" for blog " + MyBlogData.ID + ".");
                         break;
                 }
+            }
+            if (sidebarCount < 1)
+            {
+                Trace.Warn("Article", "No sidebar layout was loaded for blog " + MyBlogData.ID + "; the sidebar has no web parts.");
             }
         }
     }
